The expiry of carried leave is pinned down by one case only: carried leave partly taken before the expiry date. Nothing checks that carried leave used up in full before the date leaves nothing to expire, that leave taken only after the date saves none of the carried days, or how a booking across the expiry date is split. Nothing checks that unexpired carried leave carries on into the year after either. Each test also repeats the same leader login around its booking. These cases should be covered so the account figures stay right.

The class checks the vacation-year account through the database. For expiry it has one case, CarriedLeaveNotTakenByItsExpiryDateIsLost. Ten days are carried into 2033 and expire on 31 March. Four days are booked from 1 to 4 February. The test expects 36 remaining on 1 March, then 6 expired and 30 remaining at the end of the year. That shows the partial case and nothing more. The account has to decide which booked days draw on carried leave and which draw on the year's own leave, and one partial booking that sits entirely before the expiry cannot tell apart several wrong rules. A rule that drew carried leave from every booking in the year, whatever its date, would pass. So would a rule that treated the expiry day itself as already expired.

I want three more expiry cases, each on a year and a department of its own. In the first, carried leave is used up completely before the expiry. In 2043, with 30 days of annual leave and 3 carried, 2 to 6 February runs Monday to Friday, so five days are booked. The three carried days are all taken before 31 March, so nothing may expire. On 1 March, LeaveRemainingOnDueDate should be 30 + 3 − 5 = 28. At the end of the year ExpiredLeave should be 0 and LeaveRemaining still 28. A rule that took a fixed share from the carried amount, or that let the two extra days go negative against carried leave, would fail here.

In the second case the leave is taken only after the expiry. In 2044, with 30 days of annual leave and 8 carried, the booking runs from Monday 5 to Friday 9 September. All 8 carried days must expire. At the end of the year that gives ExpiredLeave 8 and LeaveRemaining 30 − 5 = 25. A rule that took carried leave from any booking in the year would give 3 expired and 30 remaining, so the two rules come apart clearly. I also read the account on 1 March and expect ExpiredLeave 0 there. That pins down that the loss happens on the expiry date and not at the start of the year.

In the third case one booking crosses the date. In 2045, 31 March is a Friday. A booking from Thursday 30 March to Wednesday 5 April covers the 30th, the 31st and 3 to 5 April, which is five weekdays. Easter Sunday 2045 is 9 April, so Good Friday falls outside the range and no holiday can reduce the count. With 10 days carried, the two days up to and including the 31st come from carried leave and 8 expire. LeaveRemaining is then 30 + 10 − 8 − 5 = 27. This case fixes the expiry day as the last day on which carried leave can still be used. That matches how the existing comment reads "they expire on 31 March", with bookings before that date drawing on carried leave. If the day were exclusive, the result would be 9 expired and 26 remaining, and the test would show that.

The remaining gap is carried leave that is not lost. ANewVacationYearGetsTheLeaveLeftAsCarriedLeave only carries a year's own leftover annual leave into the next year. It never carries a year that had carried leave of its own. I add a case for 2041 with 24 days of its own and 5 carried by hand through SetRemainingLeaveOfPrevYear, with no expiry date set. Monday 4 to Wednesday 6 February 2041 uses three days. Year 0 is set to 20 days, following the existing test, so that EnsureVacationYearForUser creates 2042 itself rather than finding a year already set up by SetAnnualLeave. 2041 should show 0 expired and 24 + 5 − 3 = 26 remaining. 2042 should show 20 of annual leave, 26 carried and an entitlement of 46. The years list should be exactly 2041 and 2042, as in the existing test, where year 0 does not appear.

It is safe to assume that carried leave does not expire when no date is set. The window test already relies on this: 2039 has 4 carried days and no expiry date, and its LeaveRemaining at the end of the year is still 36. I am building on behaviour the class already asserts, not on a guess.

Weekdays matter, because every booked weekday counts against the account under the Leave class. I work the dates out from an anchor the file already states, 4 August 2031 being a Monday. From that, 1 January 2041 is a Tuesday, 2043 a Thursday, 2044 a Friday and 2045 a Sunday, with 2044 a leap year. None of the chosen ranges contains a nationwide public holiday, so any holiday calendar the booking may use cannot shift the counts.

I keep to the years from 2041 to 2045. The other tests use 2031 to 2040 and year 0. RecalculateAllCarriedLeave acts on every user for its year, so sharing a year with the hand-set test could change another test's figures. The department names are new ones, none of them already used in the file.

Every new test would need the same try/finally: log in as the leader, book, and log back in as user 0. The two existing tests already repeat it, changing only the dates and the comment inside. Adding four more copies would make the file longer and easier to get wrong. A forgotten finally would leave a later test logged in as some leader, and that would show up as odd failures elsewhere in the "Database" collection. So I introduce a private static helper that takes the Staff, the from date and the to date. It books with Leave and "APPROVAL" as before and restores login 0 in its finally block. The two existing bookings switch to it with the same arguments, so those tests do exactly what they did before. Their comments about the weekdays move to sit above the call.

I considered turning the expiry cases into one Theory with inline data. Each case needs different dates, different carried amounts and a different set of assertions, such as the 1 March reading in one case and the due-date figure in another. Inline data would hide the arithmetic that the comments now spell out case by case. Separate Facts keep the reasoning next to each figure, as the rest of the class does.

The file's header comment lists what the class covers and says how bookings are made. Both statements would become incomplete, so I rewrite the header. It now names the carry-on into the following year and the four expiry situations, and says that bookings go through the helper, which still logs in as the leader and restores user 0 in a finally block.

No existing assertion is removed or loosened. The two reworked tests keep every check they had. The new tests only read through Account, MitarbeiterDB and Staff in ways the file already uses: SetAnnualLeave with the true flag, SetRemainingLeaveOfPrevYear with a user from GetUser, SetAnnualLeaveExpiration, EnsureVacationYearForUser with a ref cancel flag, and GetUsersYearsList. No new import is needed.

As a check on the one earlier example: in the existing 2033 case the helper books the same 1 to 4 February range, so the figures stay at 36 before the expiry and at 6 expired and 30 remaining after it. IsManualVacationExpiryDate still holds for 2033 because the expiry date is set in the same way.

@@ -1,11 +1,12 @@
 /*
  * Checks the vacation-year account kept per employee against the database: carried leave into a
- * new year, expiry of carried leave, carried leave set by hand, the text-file and table backups of
- * annual leave, the vacation account window's save and the pro rata entitlement. Each database
- * test makes its own department through Staff, so its employee starts with no years or entries.
- * Bookings go through Staff.Book as the department leader, and login is set back to user 0 in a
- * finally block. The results are read back through Account, always as of a chosen calculation
- * date.
+ * new year and on into the year after, expiry of carried leave (taken in part, in full, not at all
+ * before the expiry date, and by a booking across it), carried leave set by hand, the text-file and
+ * table backups of annual leave, the vacation account window's save and the pro rata entitlement.
+ * Each database test makes its own department through Staff, so its employee starts with no years
+ * or entries. Bookings go through BookLeave, which calls Staff.Book as the department leader and
+ * sets login back to user 0 in a finally block. The results are read back through Account, always
+ * as of a chosen calculation date.
  */
 using System;
 using System.Data;
@@ -45,6 +46,23 @@
             return MitarbeiterDB.GetVacationYearStatisticsForUserWithID(userId, year, calcDate);
         }
 
+        /// <summary>
+        /// Books leave from one date to another for the department's employee as its leader, with
+        /// approval, and sets login back to user 0 even when the booking throws.
+        /// </summary>
+        private static void BookLeave(Staff staff, DateTime from, DateTime to)
+        {
+            try
+            {
+                Staff.LoginAs(staff.LeaderId);
+                Staff.Book(staff.EmployeeId, Leave, from, to, "APPROVAL");
+            }
+            finally
+            {
+                Staff.LoginAs(0);
+            }
+        }
+
         [Fact]
         public void ANewVacationYearGetsTheLeaveLeftAsCarriedLeave()
         {
@@ -53,17 +71,9 @@
             // while 2031 gets 30 days of its own.
             Assert.True(MitarbeiterDB.SetAnnualLeave(staff.EmployeeId, 0, 28m, true));
             Assert.True(MitarbeiterDB.SetAnnualLeave(staff.EmployeeId, 2031, 30m, true));
-            try
-            {
-                Staff.LoginAs(staff.LeaderId);
-                // 4 to 8 August 2031 runs Monday to Friday, so five leave days are used out of 30
-                // and 25 remain.
-                Staff.Book(staff.EmployeeId, Leave, new DateTime(2031, 8, 4), new DateTime(2031, 8, 8), "APPROVAL");
-            }
-            finally
-            {
-                Staff.LoginAs(0);
-            }
+            // 4 to 8 August 2031 runs Monday to Friday, so five leave days are used out of 30
+            // and 25 remain.
+            BookLeave(staff, new DateTime(2031, 8, 4), new DateTime(2031, 8, 8));
 
             bool isCancel = false;
             // Makes the 2032 year exist for the employee. Its carried leave comes from what 2031
@@ -78,6 +88,33 @@
         }
 
         [Fact]
+        public void CarriedLeaveThatIsNotTakenIsCarriedOnIntoTheYearAfter()
+        {
+            Staff staff = Staff.NewDepartment("Personalwesen");
+            // Year 0 gives 2042 its 20 days of annual leave, while 2041 gets 24 days of its own
+            // and 5 days carried into it by hand, with no expiry date.
+            Assert.True(MitarbeiterDB.SetAnnualLeave(staff.EmployeeId, 0, 20m, true));
+            Assert.True(MitarbeiterDB.SetAnnualLeave(staff.EmployeeId, 2041, 24m, true));
+            MitarbeiterDB.SetRemainingLeaveOfPrevYear(MitarbeiterDB.GetUser(staff.EmployeeId), 2041, 5m, true);
+            // 4 to 6 February 2041 runs Monday to Wednesday, three days.
+            BookLeave(staff, new DateTime(2041, 2, 4), new DateTime(2041, 2, 6));
+
+            bool isCancel = false;
+            // 2041 leaves 24 + 5 − 3 = 26 unused. Without an expiry date none of the carried 5 is
+            // lost, so all 26 are carried into 2042, giving an entitlement of 20 + 26 = 46.
+            MitarbeiterDB.EnsureVacationYearForUser(MitarbeiterDB.GetUser(staff.EmployeeId), 2042, ref isCancel);
+
+            Assert.Equal(new[] { 2041, 2042 }, MitarbeiterDB.GetUsersYearsList(MitarbeiterDB.GetUser(staff.EmployeeId)).ToArray());
+            VacationYearStatistics first = Account(staff.EmployeeId, 2041, AbsenceManagementUtil.EndOfYear(2041));
+            Assert.Equal(0m, first.ExpiredLeave);
+            Assert.Equal(26m, first.LeaveRemaining);
+            VacationYearStatistics second = Account(staff.EmployeeId, 2042, AbsenceManagementUtil.EndOfYear(2042));
+            Assert.Equal(20m, second.AnnualLeave);
+            Assert.Equal(26m, second.CarriedLeave);
+            Assert.Equal(46m, second.LeaveEntitlement);
+        }
+
+        [Fact]
         public void CarriedLeaveNotTakenByItsExpiryDateIsLost()
         {
             Staff staff = Staff.NewDepartment("Einkauf2");
@@ -85,16 +122,8 @@
             // Ten days are carried into 2033, and they expire on 31 March.
             MitarbeiterDB.SetRemainingLeaveOfPrevYear(MitarbeiterDB.GetUser(staff.EmployeeId), 2033, 10m, true);
             Assert.True(MitarbeiterDB.SetAnnualLeaveExpiration(staff.EmployeeId, 2033, new DateTime(2033, 3, 31)));
-            try
-            {
-                Staff.LoginAs(staff.LeaderId);
-                // Four days before the expiry date use up carried leave.
-                Staff.Book(staff.EmployeeId, Leave, new DateTime(2033, 2, 1), new DateTime(2033, 2, 4), "APPROVAL");
-            }
-            finally
-            {
-                Staff.LoginAs(0);
-            }
+            // Four days before the expiry date use up carried leave.
+            BookLeave(staff, new DateTime(2033, 2, 1), new DateTime(2033, 2, 4));
 
             // 1 to 4 February 2033 is Tuesday to Friday, four days. Before the expiry the account
             // holds 30 + 10 − 4 = 36.
@@ -105,6 +134,63 @@
             Assert.Equal(6m, after.ExpiredLeave);
             Assert.Equal(30m, after.LeaveRemaining);
             Assert.True(MitarbeiterDB.IsManualVacationExpiryDate(staff.EmployeeId, 2033));
+        }
+
+        [Fact]
+        public void CarriedLeaveUsedUpBeforeItsExpiryDateLeavesNothingToExpire()
+        {
+            Staff staff = Staff.NewDepartment("Materialwirtschaft");
+            Assert.True(MitarbeiterDB.SetAnnualLeave(staff.EmployeeId, 2043, 30m, true));
+            // Three days are carried into 2043, and they expire on 31 March.
+            MitarbeiterDB.SetRemainingLeaveOfPrevYear(MitarbeiterDB.GetUser(staff.EmployeeId), 2043, 3m, true);
+            Assert.True(MitarbeiterDB.SetAnnualLeaveExpiration(staff.EmployeeId, 2043, new DateTime(2043, 3, 31)));
+            // 2 to 6 February 2043 runs Monday to Friday, five days: the three carried days and
+            // two of the year's own.
+            BookLeave(staff, new DateTime(2043, 2, 2), new DateTime(2043, 2, 6));
+
+            // 30 + 3 − 5 = 28 before the expiry, and as nothing carried is left, still 28 after.
+            Assert.Equal(28m, Account(staff.EmployeeId, 2043, new DateTime(2043, 3, 1)).LeaveRemainingOnDueDate);
+            VacationYearStatistics after = Account(staff.EmployeeId, 2043, AbsenceManagementUtil.EndOfYear(2043));
+            Assert.Equal(0m, after.ExpiredLeave);
+            Assert.Equal(28m, after.LeaveRemaining);
+        }
+
+        [Fact]
+        public void CarriedLeaveIsLostInFullWhenLeaveIsOnlyTakenAfterItsExpiryDate()
+        {
+            Staff staff = Staff.NewDepartment("Fuhrpark");
+            Assert.True(MitarbeiterDB.SetAnnualLeave(staff.EmployeeId, 2044, 30m, true));
+            // Eight days are carried into 2044, and they expire on 31 March.
+            MitarbeiterDB.SetRemainingLeaveOfPrevYear(MitarbeiterDB.GetUser(staff.EmployeeId), 2044, 8m, true);
+            Assert.True(MitarbeiterDB.SetAnnualLeaveExpiration(staff.EmployeeId, 2044, new DateTime(2044, 3, 31)));
+            // 5 to 9 September 2044 runs Monday to Friday, five days, all after the expiry, so they
+            // come out of the year's own leave.
+            BookLeave(staff, new DateTime(2044, 9, 5), new DateTime(2044, 9, 9));
+
+            // Nothing has expired yet on 1 March.
+            Assert.Equal(0m, Account(staff.EmployeeId, 2044, new DateTime(2044, 3, 1)).ExpiredLeave);
+            // After the expiry all eight carried days are lost, and 30 − 5 = 25 remain.
+            VacationYearStatistics after = Account(staff.EmployeeId, 2044, AbsenceManagementUtil.EndOfYear(2044));
+            Assert.Equal(8m, after.ExpiredLeave);
+            Assert.Equal(25m, after.LeaveRemaining);
+        }
+
+        [Fact]
+        public void ABookingAcrossTheExpiryDateUsesCarriedLeaveOnlyUpToThatDate()
+        {
+            Staff staff = Staff.NewDepartment("Poststelle");
+            Assert.True(MitarbeiterDB.SetAnnualLeave(staff.EmployeeId, 2045, 30m, true));
+            // Ten days are carried into 2045, and they expire on Friday 31 March.
+            MitarbeiterDB.SetRemainingLeaveOfPrevYear(MitarbeiterDB.GetUser(staff.EmployeeId), 2045, 10m, true);
+            Assert.True(MitarbeiterDB.SetAnnualLeaveExpiration(staff.EmployeeId, 2045, new DateTime(2045, 3, 31)));
+            // Thursday 30 March to Wednesday 5 April 2045 holds five weekdays: 30 and 31 March,
+            // which still use carried leave, and 3 to 5 April, which use the year's own.
+            BookLeave(staff, new DateTime(2045, 3, 30), new DateTime(2045, 4, 5));
+
+            // 10 − 2 = 8 carried days are lost, so 30 + 10 − 8 − 5 = 27 remain.
+            VacationYearStatistics after = Account(staff.EmployeeId, 2045, AbsenceManagementUtil.EndOfYear(2045));
+            Assert.Equal(8m, after.ExpiredLeave);
+            Assert.Equal(27m, after.LeaveRemaining);
         }
 
         [Fact]
